When a GEDCOM address has text on the ADDR line and also city, state, postal code or country sublines, the single-line address we produce is only the ADDR text. Everything in the sublines is silently dropped, so a person's Address fact or a repository's address can end up as a bare street even though the file gave the full location. The single-line address should keep the ADDR text first and also include any part that text does not already state, without repeating parts it does. Addresses with only ADDR text, or only sublines, should come out as they do now.

The loss happens at the very start of ToString. If FullAddress is non-empty, the method returns it immediately, and none of the code that assembles Address1 through Country runs. The summary on FullAddress states this openly: the text is returned as is and the parts are ignored. By then the constructor has already read the sublines through ProcessLines, so the values are there; they simply never reach the string.

That would be harmless if ADDR text were always a complete address, but nothing in this code ensures it. A record can carry the street on the ADDR line and put the rest in CITY, STAE, POST and CTRY. Take FullAddress "12 Hill Rd", City "Springfield", State "IL", PostalCode "62701" and Country "USA". The present lines give "12 Hill Rd" and nothing more. The constructor stores that result as the Address fact for a person, and the repository import assigns the same string to its Address, so the location is missing in both places.

The opposite fix, preferring the parts whenever any exist, would only move the loss. The ADDR text may hold something the parts do not, such as a house name, and a record with just a CTRY subline would shrink to the country. Always appending every part is no better: an exporter that writes the whole address on the ADDR line and repeats it in the sublines would give us everything twice. So I want the ADDR text as the first segment, followed only by what it lacks.

The existing assembly code suits this well. It already keeps a first flag so that "/" goes only between segments, and treats city, state and postal code as one segment. If FullAddress is appended first and the flag cleared, the later blocks place their separators correctly without further work. What changes in them is the test that decides whether a part is written: instead of asking only whether the value is non-empty, each asks whether it is non-empty and not yet covered by the ADDR text. With the example above the result becomes "12 Hill Rd/Springfield, IL 62701/USA".

Deciding what counts as covered needs some care. A plain substring search ignoring case finds "IL" inside "Hill", and the state would vanish from that very example. I therefore accept a match only when the characters on either side of it are not letters or digits, or the match touches the end of the text. The search has to continue after a rejected hit, because in "12 Hill Rd, Springfield, IL 62701" the first "il" is the one inside the street name and the real state comes later. Ignoring case is right here, since one form may be in capitals while the other is not.

For that fuller text, with Address1 "12 Hill Rd", the same city, state and postal code, and Country "USA", the present lines return the ADDR text without the country. The new lines find the street, city, state and postal code in it and add only the country, giving "12 Hill Rd, Springfield, IL 62701/USA". If the country were in the text too, the result would be the ADDR text unchanged.

The conditions inside the city segment must use the same test as the ones around them. If the ADDR text is "12 Main St, Springfield" and the state and postal code are separate, the city is already covered, so the comma before the state must not appear. The result is "12 Main St, Springfield/IL 62701". Likewise the space before the postal code depends on a city or state actually being written in that segment, not merely on one having been read.

A part that holds only spaces would otherwise be judged missing and leave a dangling separator after the ADDR text, so the comparison trims the part and treats an empty result as nothing to add. That applies only when there is ADDR text; without it, any non-empty part is still written exactly as before. The matching stays deliberately simple. State "IL" next to "Illinois" in the text is added as well, which is redundant but loses nothing. City "Washington" next to "12 Washington Ave" is taken as covered, which leaves that city out, just as today. I prefer these limits to guessing at abbreviations or address grammar.

Two comments need to follow the behaviour. The FullAddress summary would be false, and the constructor's remark that an empty value makes ToString build from the parts "instead" should say from the parts alone. Callers keep the same members, but the person and repository imports receive longer strings for mixed records. Whether the stored address has a length limit still has to be checked on the database side.

Tests should pin the street-only ADDR text with all the other parts, the complete ADDR text with repeated parts, the "Hill" and "IL" case in both forms, and the covered city with a separate state. They should also hold ADDR text without sublines, and sublines without ADDR text such as "12 Main St/Springfield, IL 62701/USA", to their current output.

@@ -22,8 +22,8 @@
         /// </summary>
         public IDbFact AddrFact;
         /// <summary>
-        /// Text on the ADDR line itself. When it is non-empty, ToString returns it as is and
-        /// ignores the parts.
+        /// Text on the ADDR line itself. When it is non-empty, ToString starts with it and adds
+        /// only the parts that it does not already contain.
         /// </summary>
         public string FullAddress;
         public string Address1;
@@ -40,7 +40,7 @@
                 provider.OnCriticalError();
 
             // An empty value is stored as null, so ToString builds the result from the parts
-            // instead.
+            // alone.
             FullAddress = String.IsNullOrEmpty(line.Text) ? null : line.Text;
             ProcessLines(line, provider);
 
@@ -154,26 +154,30 @@
 
         public override string ToString()
         {
-            if (!String.IsNullOrEmpty(FullAddress))
-                return FullAddress;
-
             // The first flag makes sure a "/" separator goes only between segments, never before
             // the first one.
             bool first = true;
             StringBuilder bldr = new StringBuilder();
-            if (!String.IsNullOrEmpty(Address1))
+            // The ADDR text, when there is any, is the first segment. The parts below are added
+            // only when that text does not already contain them.
+            if (!String.IsNullOrEmpty(FullAddress))
+            {
+                first = false;
+                bldr.Append(FullAddress);
+            }
+            if (IsMissingFromFullAddress(Address1))
             {
                 if (!first) bldr.Append("/");
                 else first = false;
                 bldr.Append(Address1);
             }
-            if (!String.IsNullOrEmpty(Address2))
+            if (IsMissingFromFullAddress(Address2))
             {
                 if (!first) bldr.Append("/");
                 else first = false;
                 bldr.Append(Address2);
             }
-            if (!String.IsNullOrEmpty(Address3))
+            if (IsMissingFromFullAddress(Address3))
             {
                 if (!first) bldr.Append("/");
                 else first = false;
@@ -181,36 +185,65 @@
             }
             // City, state and postal code together form one segment, so they share a single "/"
             // before them.
-            if (!String.IsNullOrEmpty(City) || !String.IsNullOrEmpty(State) || !String.IsNullOrEmpty(PostalCode))
+            if (IsMissingFromFullAddress(City) || IsMissingFromFullAddress(State) || IsMissingFromFullAddress(PostalCode))
             {
                 if (!first) bldr.Append("/");
                 else first = false;
             }
             // Example: Address1 "12 Main St", City "Springfield", State "IL", PostalCode "62701",
             // Country "USA" gives "12 Main St/Springfield, IL 62701/USA".
-            if (!String.IsNullOrEmpty(City))
+            if (IsMissingFromFullAddress(City))
                 bldr.Append(City);
-            if (!String.IsNullOrEmpty(State))
-            {
-                if (!String.IsNullOrEmpty(City))
+            if (IsMissingFromFullAddress(State))
+            {
+                if (IsMissingFromFullAddress(City))
                     bldr.Append(", ");
                 bldr.Append(State);
             }
-            if (!String.IsNullOrEmpty(PostalCode))
+            if (IsMissingFromFullAddress(PostalCode))
             {
                 // The space before the postal code is added only when a city or state comes before
                 // it in the same segment.
-                if (!String.IsNullOrEmpty(City) || !String.IsNullOrEmpty(State))
+                if (IsMissingFromFullAddress(City) || IsMissingFromFullAddress(State))
                     bldr.Append(" ");
                 bldr.Append(PostalCode);
             }
-            if (!String.IsNullOrEmpty(Country))
+            if (IsMissingFromFullAddress(Country))
             {
                 if (!first) bldr.Append("/");
                 else first = false;
                 bldr.Append(Country);
             }
             return bldr.ToString();
+        }
+
+        /// <summary>
+        /// True when the part has a value that FullAddress does not already contain as whole
+        /// words, ignoring case.
+        /// </summary>
+        private bool IsMissingFromFullAddress(string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return false;
+            if (String.IsNullOrEmpty(FullAddress))
+                return true;
+
+            string text = part.Trim();
+            if (text.Length == 0)
+                return false;
+
+            int start = FullAddress.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // Only whole words count, so State "IL" is not taken as present in "12 Hill Rd".
+                int end = start + text.Length;
+                bool startsWord = start == 0 || !Char.IsLetterOrDigit(FullAddress[start - 1]);
+                bool endsWord = end == FullAddress.Length || !Char.IsLetterOrDigit(FullAddress[end]);
+                if (startsWord && endsWord)
+                    return false;
+                start = FullAddress.IndexOf(text, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
         }
     }
 }
